A texture can start actions, but afterwards the caller is on its own. Nothing says when a fade or move has ended or whether it is still running, and the only way to stop one is to abort everything on the texture, including every iTween animation. Scene code that wants to act after an effect has to guess at the timing. Callers should be told once when an action ends and whether it was aborted. They should be able to ask whether one is still running, wait for it from a coroutine, and abort one without disturbing the rest. Existing calls keep working as they do.

The class already tracks what is running. Both ExecAction overloads add the action to _execActionList and start the _ExecAction coroutine by name, and _ExecAction removes the action when its loop ends. That list is private, though, and only AbortAllActions reads it. ExecAction returns nothing, so once it is called the caller has no link to what it started. The knowledge exists inside the texture and never gets out.

The callers I know of show why this matters. The epilogue container runs a one-second CAFadeIn on its _ad texture and also gives that texture a tap callback. If it wanted to accept taps only once the fade is done, it would have to count the second itself. The arrange container starts repBack on _bgComplete in the same blind way. A duration copied into scene code goes wrong silently as soon as someone changes the action.

Stopping is just as coarse. AbortAllActions calls Abort on every entry and then iTween.Stop on the whole game object. That suits tearing a scene down, but not ending a blinking loop while a move carries on. I want an abort aimed at one action, and it must not call iTween.Stop, because that call works on the object and would take the other actions' tweens with it. The present comment says the call is there for animations that did not come through ExecAction, so Abort probably deals with an action's own tween already.

For the notification I follow the pattern the class already has: a delegate type plus a settable callback property, with the texture itself as the last argument. Containers already attach to DidFingerUpCallback with +=, so DidFinishActionCallback will feel familiar. The alternative is a callback parameter on ExecAction, but a two-argument overload already takes two CABase values, and a second one taking a delegate would make a call that passes a literal null as its second argument ambiguous. A property avoids that and leaves both signatures alone.

The list has to hold more than the bare action, because the end report must say whether an abort was requested. I replace its element type with a small private entry holding the action and an isAborted flag. A second list of aborted actions would also work, but the two would have to be kept in step, and the same action instance started twice would confuse them. With entries, each ExecAction call has its own record, even when the instance is shared.

The two-action overload needs special thought. It wraps its arguments in a CASequence that the caller never sees, so reporting or matching on the wrapper would be useless. The entry therefore also remembers the first and last action the caller handed in. Either one identifies the pair, and the report names the last one, since the pair is over when that one is. For a single action all three references are the same object.

Take ExecAction(fade) with fade a new CAFadeIn(1.0f). Today the list goes from zero to one element, the call returns nothing, and when the loop ends the element vanishes without a trace. With the change, IsExecuting(fade) is true while it runs. At the end the entry is removed, the callback receives fade, false and the texture, and IsExecuting(fade) is false from then on.

Now take ExecAction(move, fade) alongside a separate blink action. Today the list holds the wrapper and blink, and the only way to stop the move is AbortAllActions, which aborts both. With the change, AbortAction(move) finds the pair through its first half, calls Abort on the wrapper once and returns true, while blink is untouched. When the pair's coroutine ends, the report carries fade with the aborted argument true. A second AbortAction(move) after that returns false, because no entry matches any more.

I keep the way an abort takes effect. AbortAllActions today calls Abort and leaves the coroutine to wind down by itself, and I do the same for one action. Stopping the coroutine directly would be quicker, but it could skip clean-up that an action probably does when its loop ends. The consequence is that the report arrives when the coroutine ends, not inside the abort call. This relies on an aborted action finishing on its next step, which I expect but still have to check in the action classes, above all for an endless CARepeat.

Order matters at the end of the coroutine. The entry has to leave the list before the callback is raised, so that a handler asking IsExecuting gets the truth and a handler that starts the next action does not find the old one in the way. The callback also never runs while the abort loops are walking the list. A handler can therefore call ExecAction safely. One thing for callers to know is that StartCoroutine runs up to the first yield straight away, so an action that finishes on its first step is reported before ExecAction returns. Handlers have to be attached beforehand.

Waiting is a pair of iterators, WaitAction and WaitAllActions, which a container can yield on through its own StartCoroutine. They poll once per frame, just as the action loop does. Their loops also check that the texture itself is not null. If the texture is destroyed halfway, its coroutines die with it, the entry stays in the list for good, and without that check the container would wait forever. Unity's comparison treats a destroyed component as null, so the wait ends. In that case no end is reported, and I say so in the comment on the delegate.

Two limits remain. WaitAllActions does not return while an endless repeat is running, which is correct but worth a line of documentation. Deactivating the game object also ends its coroutines without reaching the removal, so such an action would look as if it were still running. The present list has the same leftover. Clearing it in a Unity disable message could hide one in the base class, so I leave that alone and would check whether any container deactivates a texture in the middle of an action.

Moving the removal outside the check for a null action has a small side effect. Today ExecAction(null) leaves a null in the list that is never taken out, and the next AbortAllActions fails on it. Afterwards the entry is dropped at once and reported like any other end, with a null action. That keeps IsExecuting and WaitAllActions honest, and a call that made the next AbortAllActions fail becomes harmless.

Tests should pin down one report per ExecAction call, with false after a normal end and true after either kind of abort. They should start a pair next to an endless repeat, abort the pair through its first half, and check that the repeat is still running. They should also start a new action from inside the callback, and delete a texture while a container waits on it to see the wait end. The existing test that aborts an endless CARepeat built from two fades needs no change, because the ExecAction and AbortAllActions signatures stay as they are.

@@ -16,7 +16,37 @@
 		/// </summary>
 		readonly float ORDER_RATE = -10.0f;
 
-		private List<CABase> _execActionList = new List<CABase>();
+		/// <summary>
+		/// One call of ExecAction that has not ended yet.
+		/// </summary>
+		private class ActionEntry {
+			// The action that is stepped. For a pair this is the sequence around both actions.
+			public readonly CABase action;
+			// The actions as the caller gave them. They are the same object for a single action.
+			public readonly CABase first;
+			public readonly CABase last;
+			public bool isAborted = false;
+
+			public ActionEntry(CABase action, CABase first, CABase last)
+			{
+				this.action = action;
+				this.first = first;
+				this.last = last;
+			}
+
+			public bool Contains(CABase target)
+			{
+				return target == first || target == last;
+			}
+
+			public void Abort(GameObject target)
+			{
+				isAborted = true;
+				action.Abort (target);
+			}
+		}
+
+		private List<ActionEntry> _execActionList = new List<ActionEntry>();
 
 		// --------------------
 		// public interfaces
@@ -33,6 +63,19 @@
 		public DidFingerHoverDelegate DidFingerHoverCallback { get; set; }
 		public DidFingerMoveDelegate DidFingerMoveCallback { get; set; }
 		public DidFingerUpDelegate DidFingerUpCallback { get; set; }
+
+		/// <summary>
+		/// Called once for each ExecAction call when its action has ended. For a pair of actions,
+		/// action is the second one. Nothing is reported if the texture is destroyed before the
+		/// action has ended.
+		/// </summary>
+		public delegate void DidFinishActionDelegate (CABase action, bool aborted, Pav08Texture self);
+
+		/// <summary>
+		/// Set this before ExecAction, because an action that ends on its first step is reported
+		/// before ExecAction returns.
+		/// </summary>
+		public DidFinishActionDelegate DidFinishActionCallback { get; set; }
 
 		// override methods
 		override public IEnumerator Perform ()
@@ -127,12 +170,7 @@
 		/// <param name="action">Action.</param>
 		public void ExecAction(CABase action)
 		{
-			// The action is recorded before it starts so that AbortAllActions can reach it until
-			// _ExecAction removes it.
-			_execActionList.Add (action);
-			// The coroutine is started by name, so the method name "_ExecAction" must not be
-			// renamed.
-			StartCoroutine ("_ExecAction", action);
+			StartEntry (new ActionEntry (action, action, action));
 		}
 
 		/// <summary>
@@ -145,8 +183,20 @@
 			var action = new CASequence ();
 			action.Add (action1);
 			action.Add (action2);
-			_execActionList.Add (action);
-			StartCoroutine ("_ExecAction", action);
+			StartEntry (new ActionEntry (action, action1, action2));
+		}
+
+		/// <summary>
+		/// Records the entry and starts stepping its action.
+		/// </summary>
+		void StartEntry(ActionEntry entry)
+		{
+			// The entry is recorded before it starts so that the abort methods can reach it until
+			// _ExecAction removes it.
+			_execActionList.Add (entry);
+			// The coroutine is started by name, so the method name "_ExecAction" must not be
+			// renamed.
+			StartCoroutine ("_ExecAction", entry);
 		}
 
 		/// <summary>
@@ -155,7 +205,8 @@
 		/// </summary>
 		IEnumerator _ExecAction(object arg)
 		{
-			CABase action = arg as CABase;
+			ActionEntry entry = arg as ActionEntry;
+			CABase action = entry.action;
 			if (action != null) {
 				while (true) {
 					if (!action.IsStarted) {
@@ -171,7 +222,12 @@
 					}
 					yield return 0;	
 				}
-				_execActionList.Remove (action);
+			}
+			// Removed before it is reported, so that the callback sees the action as ended and can
+			// start the next one.
+			_execActionList.Remove (entry);
+			if (DidFinishActionCallback != null) {
+				DidFinishActionCallback (entry.last, entry.isAborted, this);
 			}
 		}
 
@@ -180,11 +236,75 @@
 		/// </summary>
 		public void AbortAllActions()
 		{
-			foreach (var act in _execActionList) {
-				act.Abort (gameObject);
+			foreach (var entry in _execActionList) {
+				entry.Abort (gameObject);
 			}
 			// Also stops iTween animations that were not started through ExecAction.
 			iTween.Stop (gameObject);
+		}
+
+		/// <summary>
+		/// Aborts one action and leaves the others running.
+		/// </summary>
+		/// <returns><c>true</c> if the action was still running; otherwise, <c>false</c>.</returns>
+		/// <param name="action">Action given to ExecAction. Either one of a pair aborts the pair.</param>
+		public bool AbortAction(CABase action)
+		{
+			bool found = false;
+			// iTween.Stop is not called here, because it would stop the other actions' tweens too.
+			foreach (var entry in _execActionList) {
+				if (entry.Contains (action)) {
+					entry.Abort (gameObject);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Determines whether any action is still running.
+		/// </summary>
+		public bool IsExecuting()
+		{
+			return _execActionList.Count > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the action is still running.
+		/// </summary>
+		/// <param name="action">Action given to ExecAction. Either one of a pair stands for the pair.</param>
+		public bool IsExecuting(CABase action)
+		{
+			foreach (var entry in _execActionList) {
+				if (entry.Contains (action)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits until the action has ended or this texture is destroyed. Start it from the
+		/// object that waits.
+		/// </summary>
+		/// <param name="action">Action given to ExecAction.</param>
+		public IEnumerator WaitAction(CABase action)
+		{
+			// A destroyed texture never removes its entries, so its end has to be checked as well.
+			while (this != null && IsExecuting (action)) {
+				yield return 0;
+			}
+		}
+
+		/// <summary>
+		/// Waits until no action is running or this texture is destroyed. It does not return
+		/// while an endless action is running.
+		/// </summary>
+		public IEnumerator WaitAllActions()
+		{
+			while (this != null && IsExecuting ()) {
+				yield return 0;
+			}
 		}
 
 
